The tagfile reader can produce only one thing: the event names of the first behavior graph string data object in a file. Other string tables in the same file, and further objects of the same type, are out of reach, although they are stored in the same way.

Please add a public `ReadStringTables(data, typeName, fieldOffset)` that returns one table per object of the named Havok type, in item order. An object without a usable table should keep its position as null, nothing found should give an empty list, and a negative offset should be rejected. `ReadBehaviorEventNames` must keep its present results.

The class describes itself as a reader of the string tables of binary tagfiles, yet its public method is tied to one table of one type. Looking at how that comes about, I see that very little of the work is specific to event names. The chunk lookups, the type index, the item table and the step from an array reference to its strings are the same whatever the table is called.

Three things pin it down. The type search compares each type string with the literal `hkbBehaviorGraphStringData`. The table position is computed as `dataStart + stringDataOffset + EventNamesFieldOffset`, with that constant fixed at 16. And the loop over the items breaks at the first entry whose type matches, so a second object of the same type is never looked at.

The first two are plain parameters waiting to be named. The third is a decision about results: once a caller can ask for any type, stopping at the first object is a poor default, because nothing in the item table says a type occurs only once. So I want the general read to cover every matching item, and the event name read to keep its first-object rule.

I consider adding sibling methods instead, one for each further table, each with its own offset constant. That would mean stating field offsets that nothing here establishes; the only one the code knows is 16 for the event names. Letting the caller pass the type name and the offset keeps layout knowledge with whoever has checked it against real files, and this class keeps to the container format.

For the shape, I put the walk into a private iterator, `EnumerateStringTables`. `ReadStringTables` drains it into a list, and `ReadBehaviorEventNames` returns the first element it yields, or null if there is none. The laziness matters here. If the event name read built the full list and took its first entry, it would also decode later objects it ignores today, and a damaged later object could then raise an exception where the present code returns a good table. With the iterator, it stops after the first match.

The part that follows an object's field to its strings becomes `ReadStringArray`, which takes the object offset and the field offset. It returns null exactly where the present method gives up on the table: the object offset is negative as a signed value, the field does not fit before `dataEnd`, or one of the later checks on the array reference fails. I keep the local `itemFor` there, since that code still follows item indexes.

Take a small example. Say DATA's body starts at 100 and ends at 400, the wanted type has index 7, and ITEM is 72 bytes long, which gives 6 entries. Item 1 has the type word 0x10000007 and offset 0, and item 5 has the type word 7 and offset 128. Masking with 0x00FFFFFF turns the first word into 7, so both items match.

Under the present lines the loop takes item 1, breaks, and computes a table position of 100 + 0 + 16 = 116. Item 5 is never considered. Under the new lines, `ReadStringTables` with an offset of 16 visits both and reads at 116 and at 100 + 128 + 16 = 244, so the result has two entries in that order. `ReadBehaviorEventNames` still reads only at 116. A caller who passes 32 as the offset gets the fields at 132 and 260, which cannot be asked for at all today.

Null entries need a reason. If item 1 has no usable table and item 5 has one, dropping the first would leave a single table with no hint of which object it belongs to. Keeping null in its place lets a caller match tables to objects. It also keeps the event name result right: when the first object's table is unusable the present method returns null, and returning the first yielded element gives the same null rather than moving on to the second object.

For the outer result I choose an empty list over null. A buffer that is not a tagfile, one that lacks a needed chunk, and one that has no object of the type all end the iterator before it yields anything, and a caller looping over the tables has nothing to do in each case. `ReadBehaviorEventNames` turns that same empty sequence into null, as its summary promises. The length check keeps its value of 16, but I write it as the file header plus one chunk header, because comparing a buffer length with the event name offset makes no sense in a general reader.

Exceptions deserve a look, since iterators delay them. Nothing runs until the first element is requested, but both public methods request it before they return, so an InvalidDataException from truncated type data still leaves the call itself. The ESM service passes the stream's bytes to `ReadBehaviorEventNames` inside a try, and the exception still arrives within it. The negative offset check sits in `ReadStringTables` and not in the iterator, so it fires even when the data holds nothing to read. It is the only new rejection, and the event name path never meets it because its offset is a constant.

Two limits belong in the documentation. The type search keeps only the first type of a given name, so if several types share a name, objects of the later ones are not reported. And an item gives one table, read from its offset; if an item holds several objects side by side, only the first is read, because stepping to the next would need the object's size, which this walk does not have. I would rather say this than guess a size.

The comments have to follow. The opening comment says that the type index is the one named `hkbBehaviorGraphStringData`, and the class summary says that only the event name table is extracted; neither holds any longer. The remark in the loop that the first matching item is used also goes. `FindStringDataType` becomes `FindTypeIndex`, as it now looks for whatever name it is given; it is private, so no caller outside the class is affected.

A test should build a small buffer with two objects of one type and pin down that `ReadStringTables` returns both tables in item order while `ReadBehaviorEventNames` returns only the first. A second case should break the first object's reference, expecting null followed by a table from the general method and null from the event name one. Further cases are an unknown type name giving an empty list, an offset of -1 throwing ArgumentOutOfRangeException, and a damaged second object leaving the event names untouched, since that last one guards the laziness. Which offsets are useful for other tables still has to be checked against real files.

@@ -1,10 +1,10 @@
 /*
- * Extracts the behavior graph's event names from a Havok TAG0 buffer by walking a tree of
- * size-prefixed chunks. String data is matched in three steps: the TSTR and TNAM chunks give the
- * type index named hkbBehaviorGraphStringData, the ITEM table gives that object's offset into
- * DATA, and its eventNames field leads through further ITEM entries to each string. Every chunk
- * lookup is bounded by the body of its parent chunk. ReadPacked throws InvalidDataException on
- * truncated TNAM data, and ReadBehaviorEventNames does not catch it.
+ * Extracts string tables, the behavior graph's event names among them, from a Havok TAG0 buffer
+ * by walking a tree of size-prefixed chunks. String data is matched in three steps: the TSTR and
+ * TNAM chunks give the index of the requested type, the ITEM table gives the offset into DATA of
+ * each object of that type, and the requested field leads through further ITEM entries to each
+ * string. Every chunk lookup is bounded by the body of its parent chunk. ReadPacked throws
+ * InvalidDataException on truncated TNAM data, and neither public method catches it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +14,9 @@
 namespace Server76.Logic.ESM.Raw;
 
 /// <summary>Reads the string tables of binary Havok tagfiles ("TAG0"), the container
-/// format used by behavior .hkx files. Only the behavior graph's event name table is
-/// extracted: it is located through the hkbBehaviorGraphStringData object found via the
-/// TYPE/TNAM and INDX/ITEM chunks, and its strings are read from the DATA chunk.</summary>
+/// format used by behavior .hkx files. A table is addressed by a Havok type name and the
+/// offset of an array field in that type: the objects are found via the TYPE/TNAM and
+/// INDX/ITEM chunks, and the strings are read from the DATA chunk.</summary>
 public static class HkxTagfile
 {
     /// <summary>Offset of hkbBehaviorGraphStringData's eventNames array reference
@@ -28,10 +28,37 @@
     /// string reference is missing are returned as empty strings.</summary>
     public static List<string>? ReadBehaviorEventNames(byte[] data)
     {
-        if (data == null || data.Length < EventNamesFieldOffset)
-            return null;
+        // Tables are produced lazily, so only the first string data object is read here.
+        foreach (List<string>? names in EnumerateStringTables(data, "hkbBehaviorGraphStringData", EventNamesFieldOffset))
+            return names;
+        return null;
+    }
+
+    /// <summary>Returns the string table of every object of one Havok type, in ITEM order.
+    /// An object whose field leads to no usable table keeps its position as null, and entries
+    /// whose string reference is missing are empty strings. The list is empty if the data
+    /// doesn't look like a Havok TAG0 tagfile or holds no object of the type.</summary>
+    /// <param name="data">The whole tagfile.</param>
+    /// <param name="typeName">Type name as stored in TSTR. If several types share the name,
+    /// only the first one is searched.</param>
+    /// <param name="fieldOffset">Offset of the string array reference within the object's
+    /// data. For an item that holds several objects, only the first object is read.</param>
+    public static List<List<string>?> ReadStringTables(byte[] data, string typeName, int fieldOffset)
+    {
+        if (fieldOffset < 0)
+            throw new ArgumentOutOfRangeException(nameof(fieldOffset), fieldOffset, "field offset is negative");
+        return new List<List<string>?>(EnumerateStringTables(data, typeName, fieldOffset));
+    }
+
+    /// <summary>Yields one table, or null, per object of the type. Yields nothing if the
+    /// expected chunks or the type are missing.</summary>
+    private static IEnumerable<List<string>?> EnumerateStringTables(byte[] data, string typeName, int fieldOffset)
+    {
+        // The file header and the first chunk header take 8 bytes each.
+        if (data == null || data.Length < 16)
+            yield break;
         if (Ascii(data, 4, 4) != "TAG0")
-            return null;
+            yield break;
 
         // The top two bits of the size word are masked off as flags; for example 0x40000100 gives
         // 256. The total is then clamped to the buffer length, so an oversized header cannot push
@@ -47,34 +74,38 @@
             || !TryFindChunk(data, typeStart, typeEnd, "TSTR", out int tstrStart, out int tstrEnd)
             || !TryFindChunk(data, typeStart, typeEnd, "TNAM", out int tnamStart, out int tnamEnd)
             || !TryFindChunk(data, indxStart, indxEnd, "ITEM", out int itemsStart, out int itemsEnd))
-            return null;
+            yield break;
 
         List<string> typeStrings = ReadCStrings(data, tstrStart, tstrEnd);
-        int dataType = FindStringDataType(data, tnamStart, tnamEnd, typeStrings);
-        if (dataType < 0)
-            return null;
+        int objectType = FindTypeIndex(data, tnamStart, tnamEnd, typeStrings, typeName);
+        if (objectType < 0)
+            yield break;
 
         // Each ITEM entry is 12 bytes: a type word, an offset into DATA and a count. Leftover
         // bytes that do not fill an entry are dropped by the integer division.
         int itemCount = (itemsEnd - itemsStart) / 12;
-        if (itemCount <= 0)
-            return null;
+        for (int n = 0; n < itemCount; n++)
+        {
+            // Only the low 24 bits of the first word hold the type index. Every matching item
+            // gives one table.
+            int item = itemsStart + 12 * n;
+            if ((Le32(data, item) & 0x00FFFFFFu) != (uint)objectType)
+                continue;
+            int objectOffset = (int)Le32(data, item + 4);
+            yield return ReadStringArray(data, dataStart, dataEnd, itemsStart, itemCount, objectOffset, fieldOffset);
+        }
+    }
+
+    /// <summary>Follows the array reference at fieldOffset of the object at objectOffset in
+    /// DATA and reads its strings, or returns null if the reference is unusable.</summary>
+    private static List<string>? ReadStringArray(byte[] data, int dataStart, int dataEnd,
+        int itemsStart, int itemCount, int objectOffset, int fieldOffset)
+    {
         int itemFor(int n) => itemsStart + 12 * n;
-        int stringDataOffset = -1;
-        for (int n = 0; n < itemCount; n++)
-        {
-            // Only the low 24 bits of the first word hold the type index, and the first matching
-            // item is used.
-            if ((Le32(data, itemFor(n)) & 0x00FFFFFFu) == (uint)dataType)
-            {
-                stringDataOffset = (int)Le32(data, itemFor(n) + 4);
-                break;
-            }
-        }
-        if (stringDataOffset < 0)
-            return null;
-
-        int tableStart = dataStart + stringDataOffset + EventNamesFieldOffset;
+        if (objectOffset < 0)
+            return null;
+
+        int tableStart = dataStart + objectOffset + fieldOffset;
         if (tableStart + 8 > dataEnd)
             return null;
         // The field holds a 64-bit item index rather than a byte offset. Index 0 or an index past
@@ -110,7 +141,7 @@
         return names;
     }
 
-    private static int FindStringDataType(byte[] data, int start, int end, List<string> typeStrings)
+    private static int FindTypeIndex(byte[] data, int start, int end, List<string> typeStrings, string typeName)
     {
         int p = start;
         // TNAM starts with a packed type count, and entries begin at type index 1. Each entry
@@ -129,7 +160,7 @@
             // Only the first matching type is kept, but the loop still decodes the remaining
             // entries.
             if (result < 0 && nameIdx >= 0 && nameIdx < typeStrings.Count
-                && typeStrings[nameIdx] == "hkbBehaviorGraphStringData")
+                && typeStrings[nameIdx] == typeName)
                 result = t;
         }
         return result;
